Trace output depends on the regional settings of the thread that writes it. The time in each line's category follows the current culture, so a Thai thread writes the year 2567 for 2024, and a culture with another time separator changes the clock part. Numbers and dates passed to Msg as objects vary in the same way. Traces from different machines then cannot be sorted, searched or compared reliably. The category time and formattable values passed to Msg should read the same under every culture. Local time, the layout of the category and the rules for what gets written should stay as they are.

The category of every traced line starts with System.DateTime.Now.ToString(dateFormat), followed by a space and the assembly's short name. That one-argument overload formats with the culture of the current thread. The pattern, yyyy-MM-dd HH:mm:ss.fff, looks fixed, and I suspect that is why nobody passes a culture, but a custom pattern is not culture-free. The year is counted in the culture's calendar, and the colon is a placeholder for the culture's time separator, not a literal character.

Take a local time of 5 March 2024, 14:07:09.250. Under th-TH, whose default calendar is the Buddhist one, the present call gives 2567-03-05 14:07:09.250. Under a culture whose time separator is a dot, the clock part becomes 14.07.09.250. With the invariant culture passed explicitly, both threads give 2024-03-05 14:07:09.250, which is what the pattern plainly intends. On a thread with the Gregorian calendar and a colon separator the text is the same before and after, so most output does not move at all.

The same dependence sits in the Msg overload that takes an object. It hands the object to Trace.WriteLineIf, and the text that ends up in the trace comes from the object's parameterless ToString, which for numbers and dates again consults the current culture. A decimal 1234.5 passed on a de-DE thread is traced as 1234,5, and on an en-US thread as 1234.5. Fixing only the category would leave lines whose prefix is stable and whose content is not, so I treat the two as one problem.

For the category I want one place that owns the formatting. The two statements that build it stand identically in Exception and in both Msg overloads, so adding a culture argument three times would work but would invite the next copy to forget it. A small BuildCategory method takes the local time and returns the finished text. Taking the time as a parameter, and not reading the clock inside, also means a test can supply a known moment and compare the whole string.

An alternative is to escape the colons in the pattern. That settles the separator but does nothing about the calendar, so a Thai thread would still write 2567. Setting the thread's culture around the trace call is worse, since it changes state the caller owns and would have to be restored on every path. Switching to UTC would be a different decision: the category is local time today and I keep it so.

For object values I use IFormattable, the interface through which the platform's numbers and dates accept a culture. If the object implements it, I call ToString with a null format, meaning the type's default format, and the invariant culture. Anything else goes through untouched. The result is still typed as object, so the call keeps binding to the overload of Trace.WriteLine that takes an object and a category. A listener that overrides that overload is still reached, though for a formattable value it now receives the text where it received the value before.

Null needs no special branch: the cast with as yields null, the helper returns the argument as it came, and the trace call gets a null object just as it does now. A string passed through the object overload does not implement IFormattable either, so it is returned unchanged. An object with its own ToString and no IFormattable keeps its own text, even if that text depends on the culture inside; I have no general way to reach into it.

One detail in the object overload needs care. WriteLineIf only asks the object for its text when the condition holds. If I format the value as an argument to WriteLineIf, every suppressed message pays for formatting, and a ToString that throws would throw even when nothing is to be written. So I test writeOutTrace first and call WriteLine inside that branch. The condition itself is not altered, so the same messages pass as before.

There is a visible consequence beyond the exotic cultures. A DateTime of that same moment passed to Msg on an en-US thread is traced today as 3/5/2024 2:07:09 PM, and will be traced as 03/05/2024 14:07:09. That follows directly from wanting one text everywhere, but somebody who reads such values by script would notice it. Strings that callers build themselves are not touched, and neither is the text of an exception message, so culture-dependent formatting done before the call probably still shows up in places.

A test should set the current thread's culture to th-TH, build the category for a fixed time and expect the Gregorian year, then repeat it with a cloned culture whose time separator is a dot. For the object overload, a listener that collects output should see 1234.5 for the decimal under de-DE, with Error as the level because that is always let through. A plain object and a null should give the same output as before, and a suppressed message should never have its ToString called.

@@ -4,11 +4,14 @@
  * one TraceSwitch named after the assembly plus "TraceLevel", and AssemblyTraceLevel reads or sets
  * its level. Msg writes a line when this switch or the foundation Logger's last known switch is at
  * or above the requested level, and Error messages are written whatever the switches say.
- * Exception writes without checking any switch.
+ * Exception writes without checking any switch. The time in the category, and any formattable
+ * value passed to Msg as an object, is written with the invariant culture, so neither follows
+ * the regional settings of the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 namespace com.ibm.team.RTC.NET.diagnostic
 {
@@ -38,6 +41,9 @@
 
         static RTCTrace()
         {
+            // The ':' stands for the time separator of the culture in use and the year is counted
+            // in that culture's calendar, so this format gives a fixed layout only together with
+            // the invariant culture. BuildCategory takes care of that.
             dateFormat = "yyyy-MM-dd HH:mm:ss.fff";            
             Assembly asmb = Assembly.GetExecutingAssembly();
             assemblyName = asmb.GetName();
@@ -50,12 +56,36 @@
         }
 
         /// <summary>
+        /// Builds the category of a trace line from the given local time and the assembly's short
+        /// name. The result does not depend on the culture of the current thread.
+        /// </summary>
+        internal static string BuildCategory(System.DateTime localTime)
+        {
+            string timestamp = localTime.ToString(dateFormat, CultureInfo.InvariantCulture);
+            return timestamp + " " + assemblyName.Name;
+        }
+
+        /// <summary>
+        /// Returns the invariant text of a value that can be formatted, such as a number or a date,
+        /// in its default format. Any other object, and null, is returned as it is.
+        /// </summary>
+        static object ToInvariant(object o)
+        {
+            IFormattable formattable = o as IFormattable;
+            if (formattable == null)
+            {
+                return o;
+            }
+
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// No switch is consulted, so an exception is traced whenever a trace listener is attached.
         /// </summary>
         internal static void Exception(System.Exception ex)
         {
-            string timestamp = System.DateTime.Now.ToString(dateFormat);
-            string category = timestamp + " " + assemblyName.Name;
+            string category = BuildCategory(System.DateTime.Now);
 
             Trace.WriteLine(string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                                             ex.GetType().ToString(), ex.Message, ex.StackTrace), category);
@@ -70,8 +100,7 @@
             ((int)com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level)
             || (level == TraceLevel.Error);
 
-            string timestamp = System.DateTime.Now.ToString(dateFormat);
-            string category = timestamp + " " + assemblyName.Name;
+            string category = BuildCategory(System.DateTime.Now);
 
             Trace.WriteLineIf(writeOutTrace, s, category);
         }
@@ -82,11 +111,14 @@
             ((int)com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level)
             || (level == TraceLevel.Error);
 
-            string timestamp = System.DateTime.Now.ToString(dateFormat);
-            string category = timestamp + " " + assemblyName.Name;
+            string category = BuildCategory(System.DateTime.Now);
 
-            // Same rule as the string overload; WriteLineIf writes the object's ToString text.
-            Trace.WriteLineIf(writeOutTrace, o, category);
+            // Same rule as the string overload. The condition is tested here and not left to
+            // WriteLineIf, so that a value is formatted only when its line is written.
+            if (writeOutTrace)
+            {
+                Trace.WriteLine(ToInvariant(o), category);
+            }
         }           
     }
 }
